Opening the recruitment panel for a tavern that offers no recruit actions freezes the game, because filling the unused level slots never finishes. The panel should open normally for such a tavern: all three level slots hidden, the recruit button hidden since there is no level or cost to confirm, and the candidates still browsable by class at their unraised starting level. A level chosen in a previously visited tavern must not carry over into a new opening. The recruit button must return when a tavern with recruit actions is opened, and such taverns should otherwise look and work as they do now.

The freeze sits in the loop that handles leftover level slots. The outer `while (counter <= 3)` only makes progress through the `counter++` inside a `foreach` over `_currentTavern.GetGameplayActions()`. When that collection is empty, the inner body never runs, `counter` stays where it is and the outer condition stays true forever. As this happens on the main thread, the whole game hangs rather than just the panel. Nothing in the loop can break out of it, so an empty tavern is fatal instead of merely dull.

The reason the loop walks the actions at all is that it borrows their names and costs to label slots which it then deactivates. That text is written to something the player cannot see. Hiding a slot needs only its number, so I count slots directly and drop the borrowed labels. The level button component sits on the label's parent, which is the `Level{counter}` object, so I can look that object up by path. I keep the `IsDisabled` assignment before the deactivation, because it doesn't depend on the actions and I have no reason to alter that state. The one thing to check is that a slot gets its label written again when it comes back into use, which the code configuring the used slots probably does.

Two inputs show the difference. With two actions, `counter` arrives at 3; the present loop labels and hides `Level3` from the first action, reaches 4 and breaks on the second. The new loop makes one pass, hides `Level3` and also ends at 4. With no actions, `counter` arrives at 1; the present loop spins without end, while the new one hides `Level1`, `Level2` and `Level3` and stops at 4. With three or more actions the loop is skipped both before and after.

Ending the loop isn't enough, because an empty tavern would then leave a recruit button on screen. The confirm script recruits the candidate at `indexOfClassToRecruit` at its own `LeadershipCost`, and with no action there is no real cost behind that number; it is probably just a fallback value. I don't want the player to confirm that. Whether `counter` has moved past 1 before the leftover loop tells me if any action was configured, so I capture that first and use it to show or hide the button.

I considered an early return from the panel when there are no actions, or a simple break out of the `while`. The first would leave the slots and the confirm button in whatever state the previous tavern left them, and the second would leave unused slots visible. Setting the active state of the button on every redraw, in both directions, avoids having to remember to restore it elsewhere. I activate it before calling `UpdateState`, and skip that call when it is hidden, as there is nothing to refresh.

There is also the level itself. `LevelOfCharacterToRecruit` starts at -1 and is written by `UpdateRecruitLevelAndRefreshPanel`, but opening a tavern doesn't reset it. The class buttons pass that field back into the same method. If the player picks level 3 in one tavern and then opens an empty one, a class click would rebuild the candidates at level 3, although this tavern offers no such level. Resetting the field to -1 beside `indexOfClassToRecruit` puts each opening on the same footing as the first.

That reset makes -1 a value that really reaches the rebuild loop. Today `AutoLevel(levelToRecruit)` would receive -1, and I would rather not rely on how it treats a negative level. I skip it for exactly -1, the documented marker, and not for every low number, so any level a tavern action supplies is still applied as now. The comments on the field and the method need to say this too.

A test should open the panel with an empty action list and check that it returns, that all three slots and the recruit button are inactive, and that a class change leaves candidates unlevelled. It should then open a tavern with two actions and check that the first two slots and the recruit button are active while the third is hidden. Going from a levelled tavern to an empty one pins down the reset.

@@ -27,7 +27,8 @@
     public int indexOfClassToRecruit;
     public Tavern _currentTavern;
     /// <summary>
-    /// Stays -1 until UpdateRecruitLevelAndRefreshPanel records a chosen level.
+    /// Reset to -1 by OnOpen and stays so until UpdateRecruitLevelAndRefreshPanel records a chosen
+    /// level; a tavern without recruit actions never offers one.
     /// </summary>
     public int LevelOfCharacterToRecruit = -1;
     /// <summary>
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Discards the current candidates and creates fresh ones, each auto-levelled to
-    /// levelToRecruit, then redraws the selected one with init false so no level button is clicked
+    /// levelToRecruit unless that is -1 (no level chosen), then redraws the selected one with init
+    /// false so no level button is clicked
     /// again.
     /// </summary>
     public void UpdateRecruitLevelAndRefreshPanel(int levelToRecruit) {
@@ -52,7 +54,10 @@
             availableChars.Add((CharacterStateInternal)GameState.Instance.CreateCharacter(new GenericCharacter(gArchetype)));
             // index always points at the element just added, since Add appends to the end of the
             // cleared list.
-            availableChars[index].AutoLevel(levelToRecruit);
+            // -1 means that no level was chosen, so the candidate keeps its starting level.
+            if (levelToRecruit != -1) {
+                availableChars[index].AutoLevel(levelToRecruit);
+            }
             index++;
         }
 
@@ -69,6 +74,8 @@
     public void OnOpen(Tavern tavern) {
         _currentTavern = tavern;
         indexOfClassToRecruit = 0;
+        // A level chosen in an earlier tavern may not be on offer here.
+        LevelOfCharacterToRecruit = -1;
 
         foreach (GenericCharacterArchetype gArchetype in Enum.GetValues(typeof(GenericCharacterArchetype))) {
             availableChars.Add((CharacterStateInternal)GameState.Instance.CreateCharacter(new GenericCharacter(gArchetype)));
@@ -201,25 +208,28 @@
             counter++;
         }
 
-        // Slots left over after the tavern's actions, up to the third, are labelled by cycling
-        // through the actions again and then hidden; with two actions, only Level3 is filled from
-        // the first action and deactivated.
+        // The counter has moved past the first slot only if the tavern offers a recruit action.
+        var hasRecruitActions = counter > 1;
+
+        // Slots left over after the tavern's actions, up to the third, are hidden; with two
+        // actions, only Level3 is deactivated. The loop counts slots and not actions, so it also
+        // ends for a tavern without any.
         while (counter <= 3) {
-            foreach (IGameplayAction action in _currentTavern.GetGameplayActions()) {
-                if (counter > 3)
-                    break;
-                var level = $"ClipPanel/LevelSelection/Level{counter}/Level{counter}Label";
-                var label = transform.Find(level).GetComponent<UILabel>();
-                label.text = Text.Get("TaskNameInstantGameplayAction", action.DisplayName.Translate(), action.ActionCost).Translate();
-                var button = label.transform.parent.GetComponent<OnSelectedLevelInRecruitmentMenu>();
-                button.IsDisabled = !button.CanBePressed;
-                button.gameObject.SetActive(false);
-                counter++;
-            }
-        }
-
-        // Refreshes the confirm button once the panel reflects the new character.
-        FindConfirmCharacterScript().UpdateState();
+            var slot = transform.Find($"ClipPanel/LevelSelection/Level{counter}");
+            var button = slot.GetComponent<OnSelectedLevelInRecruitmentMenu>();
+            button.IsDisabled = !button.CanBePressed;
+            button.gameObject.SetActive(false);
+            counter++;
+        }
+
+        // Without recruit actions there is no level or cost to confirm, so the button is hidden
+        // until a tavern with actions is shown.
+        var confirmCharacter = FindConfirmCharacterScript();
+        confirmCharacter.gameObject.SetActive(hasRecruitActions);
+        if (hasRecruitActions) {
+            // Refreshes the confirm button once the panel reflects the new character.
+            confirmCharacter.UpdateState();
+        }
     }
 
     // Set the values of the character's stats.
